The only way the test host can wait for a scene the game loads by itself is the loop inside the online start-up, and that loop is fixed to the Game scene. Tests that follow a menu button, a match end or a disconnect into another scene have no way to wait for it or to learn whether it ever arrived. Tests need a reusable wait for any named scene that reports success, while online start-up behaves exactly as before.

`StartOnline` loads the lobby, lets the caller press a table button, and then runs up to 20 frames of 0.5 s until `Scene()` reports "Game". If the scene never comes, it carries on anyway, adds the second client's player and returns whatever `FindObjectOfType<GameManager>()` finds. That loop is the only place where the host waits for a scene change started by game code rather than by `Load`. It is hard-wired to one scene name, one frame count and one frame length, and it throws away whether the wait worked. Tests also check `Host.Scene()` against "Main" after menu actions. Any test that needs to follow a load the game starts later would have to copy the loop or guess a number of `Frames` calls.

I want a public `WaitForScene(scene, maxFrames, deltaTime)` beside `Scene()`. It runs the same loop for any scene name and returns whether that scene is active at the end. The defaults of 20 frames and 0.5 s match the present loop, so `StartOnline` can call `WaitForScene("Game")` and keep its exact timing. I leave `StartOnline` going on either way, as its comment says. Making it throw would change what current online tests see when the lobby is slow. Callers that care can assert on the returned bool instead. I also considered a flag on `Load`, but `Load` calls `SceneManager.LoadScene` itself and needs only one frame. The gap is in loads the game triggers, so the helper belongs with `Scene()` and not inside `Load`.

Take a wait for "Game" where the lobby switches scenes during the third frame. Today the loop runs three frames of 0.5 s, 1.5 s of game time, and stops. With the helper, the loop is the same, so the three frames still run, and it returns true. If the scene never arrives, today's loop runs all 20 frames, ten seconds, and falls through silently. The helper runs the same 20 frames and returns false. If the scene is already active when the wait starts, the condition fails at once, no frame runs and the result is true. That matters because an extra frame would move game time for tests that count frames closely.

The frame length is passed on to `Frames(1, deltaTime)`, so a caller can wait with the default 0.1 s frames when coarse half-second steps would skip past timed game events. A `maxFrames` of zero runs nothing and only reports the current scene. Nothing else in the file needs to change. `Boot`, `Load` and the physics helpers do not wait on game-driven loads, and the `StartOnline` comment stays true because the call keeps its 20 × 0.5 s budget.

A test should pin down that `WaitForScene` returns true without running a frame when the scene is already active. It should also check that a wait for a scene that never loads returns false after the full budget. Existing online tests should keep passing unchanged, which shows `StartOnline` still reaches the Game scene in the same time.

@@ -45,6 +45,18 @@
         return SceneManager.GetActiveScene().name;
     }
 
+    // Runs frames until the named scene is active, for loads that the game starts itself rather
+    // than Load. No frame runs when the scene is already active. Returns whether the scene came
+    // within maxFrames frames; the caller decides whether a timeout is a failure.
+    public static bool WaitForScene(string scene, int maxFrames = 20, float deltaTime = 0.5f)
+    {
+        for (int i = 0; i < maxFrames && Scene() != scene; i++)
+        {
+            Frames(1, deltaTime);
+        }
+        return Scene() == scene;
+    }
+
     // A first start on a new device: consent is given, which makes the ads manager.
     public static void Boot(int coins = 0)
     {
@@ -62,10 +74,7 @@
         Load("Lobby");
         play(Object.FindObjectOfType<LobbyManager>());
         // Waits up to 20 frames of 0.5 s, ten seconds, for the Game scene; it goes on either way.
-        for (int i = 0; i < 20 && Scene() != "Game"; i++)
-        {
-            Frames(1, 0.5f);
-        }
+        WaitForScene("Game");
         Scenes.SecondClientPlayer();
         Frames(1);
         return Object.FindObjectOfType<GameManager>();
